Under Mono, Save() writes every user setting still at its default as an empty value. That is harmless for strings, but the number and flag settings (alarm limits, SMTP port, e-mail switches, language) then read back with nothing in them. Their getters cast to int, bool or double and throw instead of returning a value. Each of these settings should fall back to its declared default instead.

Every typed property here reads through the indexer and casts at once, for example `(double)this["maxAlart"]` or `(int)this["SmtpPort"]`. The class comment already warns that under Mono, Save() stores a user setting that is still at its default as an empty value. For strings the comment settles the matter by keeping every user-scoped string default at "". The value-typed settings have no such protection. When the stored text is empty, the settings provider probably leaves the deserialized value as null rather than parsing "". A null unboxed to int, bool or double throws a NullReferenceException. The e-mail tests save after setting only a handful of fields. So `maxAlart`, `minAlart`, the hysteresis values, `Email_hScrollBar`, `utils` and the unset flags would all be written empty, and the next read of any of them would throw.

One way to fix this is to change all thirteen getters to test for null and repeat their default inline. That duplicates every DefaultSettingValue string as a literal, and the two copies can drift apart. ApplicationSettingsBase already has a virtual indexer that every getter goes through, and each SettingsProperty carries the attribute's default text. So I override the indexer once. When the base indexer gives null and the property's type is a value type, I convert the property's DefaultValue string with the type's TypeConverter, using the invariant culture. The declared default stays the single source. The setter just forwards to the base, so `Settings.Default["ServerPort"] = ...` in the test helpers behaves as before. This needs System.ComponentModel for TypeDescriptor and TypeConverter.

Strings are left alone on purpose. The class comment says they already read back as "", and that behaviour is what the sign-in test relies on when it waits for `LoginPwd` to become non-empty. Only a null result is replaced. A stored "0" or "False" comes back unchanged, and any value the user actually saved wins. A property name the collection does not know about gives null from Properties, so the fallback is skipped and the base behaviour is kept. The application-scoped `ServerPort` gains the same fallback. If the config file leaves it empty, the client gets the declared 9050 instead of a crash. I don't store the converted default back, so nothing about what Save writes changes.

For example, suppose the e-mail test has saved under Mono and `Reload()` has run. Today `Settings.Default.maxAlart` unboxes null and throws. With the override, the base returns null, the property is a double with default text "30", and the getter returns 30.0. `SmtpPort` set to the test server's port reads that port both before and after the change. The class comment needs one more sentence so that it covers numbers and flags as well as strings.

A test should save with only some fields set, reload, and then check that `maxAlart`, `Email_hScrollBar` and `isCF` give 30, 1 and false. It should also check that an explicitly saved `SmtpPort` still comes back as saved.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Configuration;
 
 namespace TEMPerHUM.Properties
@@ -6,7 +7,8 @@
     /// The program's settings. User-scoped ones are saved per user; the application-scoped ones
     /// (where the program connects) can be set in TEMPerHUM.exe.config. Under Mono, Save() writes a
     /// user setting still at its default as an empty value, which reads back as "" for a string,
-    /// so no user-scoped string has a default other than "".
+    /// so no user-scoped string has a default other than "". A number or flag that reads back
+    /// empty takes its declared default instead of failing.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
@@ -18,6 +20,28 @@
         }
 
         /// <summary>
+        /// Gives a value-typed setting its declared default when its stored value reads back empty.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                if (value == null)
+                {
+                    SettingsProperty property = this.Properties[propertyName];
+                    if (property != null && property.PropertyType.IsValueType && property.DefaultValue is string)
+                    {
+                        TypeConverter converter = TypeDescriptor.GetConverter(property.PropertyType);
+                        value = converter.ConvertFromInvariantString((string)property.DefaultValue);
+                    }
+                }
+                return value;
+            }
+            set { base[propertyName] = value; }
+        }
+
+        /// <summary>
         /// Language of messages and instructions.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
